Every LogHandle installs its file target as NLog's global configuration on its first write. A second handle, or any other code that sets the global configuration, silently takes over the first handle's output, so its entries land in the wrong file. Two threads making the first write at the same moment can also each build a configuration. There is also no way to flush the file or release it when the application shuts down. Each handle should own its configuration and file, build it only once under concurrency, and offer Flush, Close and Dispose.

Today WriteLog checks `_Logger == null` on every call. When it is null, it builds a `LoggingConfiguration` with one `FileTarget` and assigns it to `NLog.LogManager.Configuration`. It then caches `NLog.LogManager.GetCurrentClassLogger()`. The logger comes from NLog's global factory, and the configuration is the global one. A logger from that factory follows whatever configuration is installed later. The header comment already admits the consequence: the first write from a second LogHandle replaces the first handle's target.

Take two handles, A with DefaultModel "Default" and B with "Service". A writes first, so the global configuration points at `Tools.LogHandle_Default_<t1>.log`. When B writes, the global configuration is replaced by one that points at `Tools.LogHandle_Service_<t2>.log`. From then on, A's cached `_Logger`, which is also the global "Tools.LogHandle" logger, writes there too. A's file stops growing, and both modules end up mixed in B's file. In the program there is one static LogHandle with DefaultModel "Default", so it mostly works by luck. Any second handle, or any library that sets `LogManager.Configuration`, breaks it.

The lazy build is also unguarded. Two threads whose first writes overlap can both see `_Logger` null, and both build a target with `DeleteOldFileOnStartup` and `ArchiveOldFileOnStartup`. Both install their configuration. Whichever assignment lands last wins, and the other target is built, opened and thrown away. Each configuration also takes its own `DateTime.Now` timestamp for the file name, so the surviving file name depends on the race.

The class also has no way to end its work. `KeepFileOpen` is true, so the file stays open until NLog decides otherwise. Nothing lets the application push pending entries out or release the file and finish the zip archiving before it exits.

I want each handle to own its configuration. NLog supports this directly with a `LogFactory` instance. I create `new NLog.LogFactory()`, give it the configuration through its `Configuration` property, and take the logger from it. A logger taken from that factory only follows that factory's configuration. Nothing the global `LogManager` does can redirect it, and this handle no longer touches `LogManager.Configuration`. I set the property rather than passing the configuration to a constructor, because the property form works across NLog versions.

One thing must not change: the file name. It contains `${logger}`, and today that resolves to "Tools.LogHandle", because `GetCurrentClassLogger` runs inside this class. If I called `GetCurrentClassLogger` on the new factory, I would depend on stack inspection again. I ask for `factory.GetLogger(typeof(LogHandle).FullName)` instead, which gives the same "Tools.LogHandle" without relying on the call site. Anything that collects these files by name keeps working. The layout, the archive pattern, the size limit, the hourly rolling, the rule from Debug to Fatal and the retention counts are unchanged. I only move them.

I considered keeping the global configuration and merging targets into it, with one uniquely named target per handle and a rule filtered by logger name. That would mean a different logger name per handle. That name leaks into `${logger}` and so into the file name. It would also still let foreign code wipe the configuration. A private factory avoids both problems.

One risk remains. Some other part of the program may probably have relied on this handle setting the global configuration, for example code that calls `LogManager.GetLogger` directly and expects the file target. That still has to be checked. The calls I know of all go through this handle.

For the race, I move the build into a private method that reads a cached logger first and only takes a lock when it is null. Inside the lock it checks again. If the logger is still missing, it creates the factory, stores `_Factory`, and then stores `_Logger`. I mark `_Logger` volatile so the unlocked read on the fast path sees a fully published value. I also have WriteLog copy the result into a local. A concurrent Close that nulls the field then cannot turn a write in progress into a null dereference. Building the configuration moves into its own method that returns the `LoggingConfiguration`. WriteLog shrinks to one call, still inside its try block, so a failure while building is still swallowed, as the comment at the top of the try says.

Shutdown gets three public members. Flush calls `Flush()` on the current factory, if there is one. Close takes the lock, detaches `_Factory` and `_Logger`, and then flushes and disposes the detached factory inside try/finally. A failing flush still releases the file. Both swallow exceptions the way WriteLog does, so logging code never throws during teardown. The class implements `IDisposable`. Dispose unsubscribes from process exit and then closes. The constructor subscribes `AppDomain.CurrentDomain.ProcessExit` to a handler that calls Close. I don't want to depend on whether a non-global factory closes itself at exit. The subscription comes after the directory is created, so a constructor that throws leaves no handler behind.

Closing resets both fields to null, so a later write simply builds a new configuration. It gets a new timestamp, so it writes a new file and never reopens the closed one. I think that is more useful than dropping entries after Close, and it matches how the class already builds lazily. Because DefaultModel is read again at that point, I update its field comment: the value is captured at the first write after construction or after Close.

For the two-handle example the new behaviour is simple. A keeps writing `Tools.LogHandle_Default_<t1>.log` and B writes `Tools.LogHandle_Service_<t2>.log`. Neither affects the other, and cleanup through `MaxArchiveFiles` and `MaxArchiveDays` works per target. Each archive pattern contains that handle's own timestamp, so neither handle deletes the other's zips. In the race example, two threads writing "Default\Main:start" at once now produce exactly one factory and one file, and both entries land in it.

The file's header comment describes the global installation and the replacement problem, so I rewrite it. It now describes the private factory, the locked first build, Flush, Close and Dispose, the exit hook, and rebuilding after Close. The comment beside the file name that explains why `${logger}` is "Tools.LogHandle" also changes, because the reason is now the explicit name rather than where `GetCurrentClassLogger` is called.

A test should create two handles with different DefaultModel values in a temporary directory and write through both. It should then assert two files named `Tools.LogHandle_<model>_*.log`, each holding only its own entries. A second test should start several threads that all make the first write at once and assert that a single log file appears. A third should call Close, check that the file can be opened exclusively, then write again and see a second file appear. Finally, setting `LogManager.Configuration` to null from the test must not stop the handle from writing.

@@ -1,11 +1,14 @@
 /*
  * A file logger built on NLog. The constructor settles on a log directory and creates it. The
- * first write builds an NLog configuration with one rolling, zipped file target, installs it as
- * the global LogManager.Configuration and caches a logger. Entries are written as
- * "module\classmethod:text", using DefaultModel when no module is given. A level of null means
- * Info. Because the configuration is global, the first write from a second LogHandle replaces the
- * target installed by the first. Every exception inside WriteLog is swallowed, so a failed write
- * is lost silently.
+ * first write builds an NLog configuration with one rolling, zipped file target, installs it in a
+ * LogFactory owned by this handle and caches a logger from that factory. The global
+ * LogManager.Configuration is left alone, so several LogHandle instances each keep their own
+ * target and file. Entries are written as "module\classmethod:text", using DefaultModel when no
+ * module is given. A level of null means Info. The first write is guarded by a lock, so threads
+ * writing at the same time share one configuration. Flush pushes pending entries to disk; Close
+ * (or Dispose) flushes and releases the file, and the handle closes itself when the process
+ * exits. A write after Close builds a fresh configuration and file. Every exception inside
+ * WriteLog, Flush and Close is swallowed, so a failed write is lost silently.
  */
 using System;
 using System.IO;
@@ -16,16 +19,26 @@
 
 namespace Tools
 {
-    public class LogHandle
+    public class LogHandle : IDisposable
     {
         /// <summary>
         /// Stays null until the first write, which builds the configuration and assigns this.
-        /// </summary>
-        private NLog.Logger _Logger;
+        /// Close sets it back to null.
+        /// </summary>
+        private volatile NLog.Logger _Logger;
+        /// <summary>
+        /// The factory that owns this handle's configuration; null before the first write and
+        /// after Close.
+        /// </summary>
+        private NLog.LogFactory _Factory;
+        /// <summary>
+        /// Guards building and releasing the configuration.
+        /// </summary>
+        private readonly Object _SyncRoot = new Object();
         private String _strLogsDirectory;
         /// <summary>
-        /// Read into the file and archive names at the first write. Changing it afterwards changes
-        /// the entry prefix but not the file name.
+        /// Read into the file and archive names at the first write after construction or Close.
+        /// Changing it afterwards changes the entry prefix but not the file name.
         /// </summary>
         private String _strDefaultModel;
         private bool _Encode;
@@ -84,6 +97,9 @@
             {
                 Directory.CreateDirectory(_strLogsDirectory);
             }
+
+            // Release the file when the process ends; Dispose removes this handler again.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,6 +126,66 @@
         public void Log(String strModel, String strClassmethod, String text)
         {
             WriteLog(strModel, strClassmethod, text);
+        }
+
+        /// <summary>Writes pending entries of this handle to disk.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Flush()
+        {
+            try
+            {
+                NLog.LogFactory factory = _Factory;
+                if (factory != null)
+                {
+                    factory.Flush();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Flushes and releases the log file of this handle. A later write builds a new
+        /// configuration and starts a new file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Close()
+        {
+            try
+            {
+                lock (_SyncRoot)
+                {
+                    NLog.LogFactory factory = _Factory;
+                    _Factory = null;
+                    _Logger = null;
+                    if (factory != null)
+                    {
+                        try
+                        {
+                            factory.Flush();
+                        }
+                        finally
+                        {
+                            factory.Dispose();
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        public void Dispose()
+        {
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            Close();
+        }
+
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            Close();
         }
 
         /// <summary>写日志.</summary> 
@@ -124,50 +200,8 @@
             // throws to the caller.
             try
             {
-                if (_Logger == null)
-                {
-                    LoggingConfiguration lyoLogging = new LoggingConfiguration();
-
-                    var txFiles = new FileTarget();
-                    txFiles.Name = "Files";
-                    // Example line: timestamp, level upper-cased and left-aligned in five
-                    // characters ("INFO "), the logger name in brackets, then the message.
-                    txFiles.Layout = "${longdate} ${level:uppercase=true:padding=-5}[${logger}] ${message} ${exception}";
-                    // The {#} placeholder is replaced by NLog's archive sequence. The timestamp is
-                    // fixed when the configuration is built, not per archive.
-                    txFiles.ArchiveFileName = Path.Combine(_strLogsDirectory, "Archive" + 
-                        "_" + Environment.UserName + 
-                        "_" + this.DefaultModel + 
-                        "_{#}_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fffffff") + ".zip");
-                    txFiles.ArchiveOldFileOnStartup = true;
-                    txFiles.ArchiveNumbering = ArchiveNumberingMode.DateAndSequence;
-                    txFiles.ArchiveDateFormat = "yyyyMMdd_HHmmss_fffffff";
-                    txFiles.ArchiveEvery = FileArchivePeriod.Hour;
-                    // 1024 * 1024 * 10 = 10,485,760 bytes; a file is archived at this size or on
-                    // the hour, whichever comes first.
-                    txFiles.ArchiveAboveSize = 1024 * 1024 * 10;//10M
-                    txFiles.ConcurrentWrites = true;
-                    txFiles.KeepFileOpen = true;
-                    txFiles.DeleteOldFileOnStartup = true;
-                    txFiles.EnableArchiveFileCompression = true;
-                    // 3 * 24 * 60 * 2 = 8640 archives at most; MaxArchiveDays below separately
-                    // drops archives older than 90 days.
-                    txFiles.MaxArchiveFiles = 3 * 24 * 60 * 2;
-                    // ${logger} becomes the logger's name. Because GetCurrentClassLogger is called
-                    // in this class, that is "Tools.LogHandle", giving e.g.
-                    // "Tools.LogHandle_Default_<timestamp>.log".
-                    txFiles.FileName = Path.Combine(_strLogsDirectory, "${logger}_" + this.DefaultModel + 
-                        "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fffffff") + ".log");
-                    txFiles.FileNameKind = NLog.Targets.FilePathKind.Absolute;
-                    txFiles.MaxArchiveDays = 90;
-                    // The single rule sends Debug through Fatal from every logger name to the file
-                    // target; Trace is dropped.
-                    lyoLogging.AddRule(NLog.LogLevel.Debug, NLog.LogLevel.Fatal, txFiles, "*", false);
-
-                    NLog.LogManager.Configuration = lyoLogging;
-
-                    _Logger = NLog.LogManager.GetCurrentClassLogger();
-                }
+                // A local copy keeps a concurrent Close from nulling the logger mid-write.
+                NLog.Logger logger = EnsureLogger();
 
                 if (String.IsNullOrEmpty(strModel))
                 {
@@ -177,11 +211,11 @@
                     String Classmethods = Path.Combine(_strDefaultModel, strClassmethod);
                     if (level == null)
                     {
-                        _Logger.Info("{0}:{1}", Classmethods, text);
+                        logger.Info("{0}:{1}", Classmethods, text);
                     }
                     else
                     {
-                        _Logger.Log(level, "{0}:{1}", Classmethods, text);
+                        logger.Log(level, "{0}:{1}", Classmethods, text);
                     }
                 }
                 else
@@ -189,17 +223,93 @@
                     String Classmethods = Path.Combine(strModel, strClassmethod);
                     if (level == null)
                     {
-                        _Logger.Info("{0}:{1}", Classmethods, text);
+                        logger.Info("{0}:{1}", Classmethods, text);
                     }
                     else
                     {
-                        _Logger.Log(level, "{0}:{1}", Classmethods, text);
+                        logger.Log(level, "{0}:{1}", Classmethods, text);
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the cached logger, building this handle's configuration on first use. The lock
+        /// makes threads that write at the same time wait for one configuration instead of each
+        /// building its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private NLog.Logger EnsureLogger()
+        {
+            NLog.Logger logger = _Logger;
+            if (logger != null)
+            {
+                return logger;
+            }
+
+            lock (_SyncRoot)
+            {
+                if (_Logger == null)
+                {
+                    // A private factory keeps this target out of the global LogManager, so no
+                    // other handle or library can replace it.
+                    NLog.LogFactory factory = new NLog.LogFactory();
+                    factory.Configuration = CreateConfiguration();
+                    _Factory = factory;
+                    // The name stays "Tools.LogHandle", so ${logger} in the file name is unchanged.
+                    _Logger = factory.GetLogger(typeof(LogHandle).FullName);
+                }
+                return _Logger;
+            }
+        }
+
+        /// <summary>
+        /// Builds the configuration with the single rolling, zipped file target of this handle.
+        /// </summary>
+        private LoggingConfiguration CreateConfiguration()
+        {
+            LoggingConfiguration lyoLogging = new LoggingConfiguration();
+
+            var txFiles = new FileTarget();
+            txFiles.Name = "Files";
+            // Example line: timestamp, level upper-cased and left-aligned in five
+            // characters ("INFO "), the logger name in brackets, then the message.
+            txFiles.Layout = "${longdate} ${level:uppercase=true:padding=-5}[${logger}] ${message} ${exception}";
+            // The {#} placeholder is replaced by NLog's archive sequence. The timestamp is
+            // fixed when the configuration is built, not per archive.
+            txFiles.ArchiveFileName = Path.Combine(_strLogsDirectory, "Archive" + 
+                "_" + Environment.UserName + 
+                "_" + this.DefaultModel + 
+                "_{#}_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fffffff") + ".zip");
+            txFiles.ArchiveOldFileOnStartup = true;
+            txFiles.ArchiveNumbering = ArchiveNumberingMode.DateAndSequence;
+            txFiles.ArchiveDateFormat = "yyyyMMdd_HHmmss_fffffff";
+            txFiles.ArchiveEvery = FileArchivePeriod.Hour;
+            // 1024 * 1024 * 10 = 10,485,760 bytes; a file is archived at this size or on
+            // the hour, whichever comes first.
+            txFiles.ArchiveAboveSize = 1024 * 1024 * 10;//10M
+            txFiles.ConcurrentWrites = true;
+            txFiles.KeepFileOpen = true;
+            txFiles.DeleteOldFileOnStartup = true;
+            txFiles.EnableArchiveFileCompression = true;
+            // 3 * 24 * 60 * 2 = 8640 archives at most; MaxArchiveDays below separately
+            // drops archives older than 90 days.
+            txFiles.MaxArchiveFiles = 3 * 24 * 60 * 2;
+            // ${logger} becomes the logger's name. Because the logger is fetched under the
+            // name of this class, that is "Tools.LogHandle", giving e.g.
+            // "Tools.LogHandle_Default_<timestamp>.log".
+            txFiles.FileName = Path.Combine(_strLogsDirectory, "${logger}_" + this.DefaultModel + 
+                "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fffffff") + ".log");
+            txFiles.FileNameKind = NLog.Targets.FilePathKind.Absolute;
+            txFiles.MaxArchiveDays = 90;
+            // The single rule sends Debug through Fatal from every logger name to the file
+            // target; Trace is dropped.
+            lyoLogging.AddRule(NLog.LogLevel.Debug, NLog.LogLevel.Fatal, txFiles, "*", false);
+
+            return lyoLogging;
         }
     }
 }
